When the in-game HUD is enabled, the code that greys out a pregame boost with no stock is written out in full twice, once for the distance boost and once for the score boost. A change to how an empty boost looks must be made in both copies, and they can drift apart. The rule should be stated once, with the same colours on screen as today.

The tinting code handles two boosts, and each gets its own if/else. One tests StartBoostCount and colours pregameDistanceBoostButton and pregameDistanceBoostIcon; the other tests ScoreBoostCount and colours pregameScoreBoostButton and pregameScoreBoostIcon. The shape is identical: a count of zero or less gives Color.grey on both sprites, anything above gives Color.white. That makes eight colour assignments for one rule. Changing the grey to another shade means finding four of them, and missing one leaves a button and its icon mismatched, or the two boosts styled differently.

I want one private method that takes a button sprite, an icon sprite and whether the boost is in stock, picks the colour once and puts it on both sprites. The enabling code then makes two calls that differ only in the sprites and the count they name. A conditional expression on each assignment would be shorter than today, but it would still repeat the grey and white choice four times, so it doesn't fix the real weakness. I pass the stock as a boolean instead of the count, because the method only needs a yes or no, and the comparison stays beside the GameData property it reads.

The condition turns round in the process: today the test is "count <= 0" for grey, and the calls will ask "count > 0" for white. For whole-number counts, which these probably are, the two are exact complements. With StartBoostCount at 0 and ScoreBoostCount at 3, the present code paints the distance button and icon grey and the score pair white. Under the new code the first call receives false and picks grey, the second receives true and picks white, so the result is the same. A count of 1 is white both ways, and a negative count, should one ever occur, is still grey both ways.

Nothing else has to move with this. The comment above the tinting says that only the colours change there and that the count check in ActivateTsinelas and ActivatePregameMultiplier is what refuses the use; that remains true, so it stays as it is. The new method is private, so the data manager, which calls things like UpdateUI and AnimateMultiplier on this screen, is unaffected. It would be tempting to call the method after a boost is spent as well, but that would alter what the player sees, which is a separate decision from removing the duplication.

A test should enable the screen with the two counts set differently, zero for one and positive for the other, and then swapped, checking all four sprites each time. Unequal counts matter here, because the likeliest slip in this refactor is crossing a count with the wrong pair of sprites, and equal counts would hide it. Adding the boundary values 0 and 1 for each boost pins down the reversed comparison.

@@ -140,6 +140,15 @@
 		}
 
 		
+		// White marks a boost that is in stock, grey one that has run out.
+		private void TintBoostButton(UISprite pButton, UISprite pIcon, bool pInStock)
+		{
+			Color tint = pInStock ? Color.white : Color.grey;
+			
+			pButton.color = tint;
+			pIcon.color = tint;
+		}
+		
 		public void AnimateMultiplier()
 		{
 			multiplierAnimator.Play("scale_emphasis");
@@ -174,27 +183,8 @@
 			
 			// Only the colours change here; the count check in ActivateTsinelas and
 			// ActivatePregameMultiplier is what refuses the use.
-			if(GameData.Instance.StartBoostCount <= 0)
-			{
-				pregameDistanceBoostButton.color = Color.grey;	
-				pregameDistanceBoostIcon.color = Color.grey;	
-			}
-			else
-			{
-				pregameDistanceBoostButton.color = Color.white;	
-				pregameDistanceBoostIcon.color = Color.white;
-			}
-			
-			if(GameData.Instance.ScoreBoostCount <= 0)
-			{
-				pregameScoreBoostButton.color = Color.grey;	
-				pregameScoreBoostIcon.color = Color.grey;
-			}
-			else
-			{
-				pregameScoreBoostButton.color = Color.white;	
-				pregameScoreBoostIcon.color = Color.white;
-			}
+			TintBoostButton(pregameDistanceBoostButton, pregameDistanceBoostIcon, GameData.Instance.StartBoostCount > 0);
+			TintBoostButton(pregameScoreBoostButton, pregameScoreBoostIcon, GameData.Instance.ScoreBoostCount > 0);
 			
 			
 			SoundManager.GetInstance().PlayLoopingAmbientSfx();		// #### AUDIO START
